While the local player draws a bow, the crosshair is tightened: its lerp speed is forced to 10 and its aim scale modifier follows one minus the draw strength. Nothing ever puts it back. After a shot, a cancelled draw, swapping to another weapon, or the character being disabled on a hit, the crosshair keeps the last drawn value. Other weapons then show a wrongly tight crosshair.

When the draw ends for any reason, the crosshair should return to the settings it had before the draw began. The draw feedback itself should look the same as it does now.

Today the crosshair handling lives entirely in LateUpdate. It runs its branch only when five things are true: the player is local, a weapon is held, that weapon's action is Bow, Fire1 is pressed, and CanFire returns true. Inside the branch it switches the cursor to the BowAim type and calls Aim during add phases. It then writes two values on the crosshair singleton: ScaleLerp is set to 10.0f, and AimScaleModifier to 1 minus GetBowStrength(). There is no else branch, so on any frame where the condition is false the crosshair is left exactly as the last drawing frame set it.

That makes the crosshair stick. Take a normal release at strength 0.6. On the previous frame LateUpdate wrote AimScaleModifier = 0.4 and ScaleLerp = 10. On the release frame, FixedUpdate fires the shot and resets triggerTime to 0, so GetBowStrength now returns 0. But LateUpdate sees Fire1 is no longer pressed and skips its branch. The modifier stays at 0.4 indefinitely.

The same happens at full draw with modifier 0. It also happens when the weapon is detached mid-draw: weapon becomes null, and the branch is skipped from then on. And it happens when another component turns this one off. The hit code disables GostekBow outright, and then LateUpdate does not run at all. Whatever weapon the player shows next inherits a crosshair that bow drawing shaped, plus a ScaleLerp of 10 that may not be what that crosshair normally uses.

I do not know what the crosshair's "normal" values are, and this class should not hard-code them. The natural fix is to remember the two values the moment this class first takes over the crosshair for a draw, and to write them back when the draw stops. Resetting AimScaleModifier to 1 looks tempting because 1 minus zero strength is 1. But that guesses the resting value and does nothing for ScaleLerp, whose default is unknown here. Saving and restoring covers both without guessing, and leaves the crosshair as it was found.

So I keep a flag saying the crosshair is currently overridden, plus two saved floats. On the first drawing frame, while the flag is still false, I read ScaleLerp and AimScaleModifier, store them, and set the flag. Every drawing frame then writes the draw values as today. Restoring only acts when the flag is set: it clears the flag and writes the saved values back. Because restoring is idempotent, I can call it freely from several places without a second call clobbering anything.

LateUpdate becomes a simple if/else. The drawing condition moves into a small private predicate, so the same test is easy to read. When it holds, the cursor calls stay as they are, and the crosshair part goes through the apply helper with the current strength. When it does not hold, I call restore.

This one else branch already handles release, cancel, weapon detach (weapon turns null), a non-bow weapon coming into the hand, and the reload gap after a shot, when CanFire is false while Fire1 may still be held. In that last case the crosshair relaxes during the reload and tightens again once the bow is ready and still held. That matches what the player is actually doing. The save happens afresh at that point, reading the values just restored, so nothing drifts.

The one path LateUpdate cannot cover is the component being switched off or destroyed, since no more updates arrive. So OnDisable and the existing, empty OnDestroy both call restore. OnDisable is the important one for the hit path. OnDestroy covers the character being removed while drawing. If a base class happens to declare its own OnDisable, that would need checking, but Modifiable probably does not, since this class already declares its own Awake, Start and OnDestroy.

During scene teardown the crosshair singleton may already be gone. So both helpers fetch bl_UCrosshair.Instance into a local and return early if it is null. In restore, the flag is cleared before that null check, so a vanished crosshair cannot leave the flag stuck true.

Only the local player ever sets the flag, because the drawing predicate still starts with controls.IsLocal(). Remote gosteks therefore never touch the shared crosshair, in either direction. That preserves today's behaviour, where only the local player's draw affected it.

The literal 10.0f becomes a named private constant for the draw lerp speed, with the same value, so the draw looks identical. I am deliberately leaving the cursor alone. The call switches to GameCursor.Type.BowAim, but I have no way here to know which cursor type was active before. Other code probably sets the cursor per weapon anyway, so guessing a type to switch back to could be worse than leaving it. The header comment needs updating, so it no longer claims only that the cursor and crosshair follow the draw but also says the crosshair is put back afterwards. The LateUpdate comment is reworded the same way.

Two examples. First, a crosshair at ScaleLerp 5 and modifier 1 before the draw, released at strength 0.6. Today it ends at ScaleLerp 10 and modifier 0.4 and stays there. With the new lines, the draw frames show ScaleLerp 10 and modifier 0.4 exactly as before. On the release frame the else branch writes back 5 and 1.

Second, a full draw (strength 1, modifier 0) interrupted by a hit that disables the component. Today the crosshair stays fully collapsed at 0. Now OnDisable restores the saved pair.

A test should pin down three things. The values after a draw equal the values before it. Repeated draws do not accumulate changes, so drawing twice still restores the original pair. Disabling the component mid-draw restores the crosshair. It should also check that a non-local gostek drawing leaves the crosshair untouched, and that the animation code and the brain's static GetBowStrength(Weapon) call behave exactly as before, since neither the instance nor the static strength method changes.

@@ -5,7 +5,9 @@
  * or spread is set from that strength according to the bow type. For a normal bow, a display arrow
  * is taken from the pool and placed on the second hand's bone while loaded, removed on release,
  * and put back after half the reload time. Hand slot attach and detach events bind and unbind the
- * weapon, and the local player's cursor and crosshair follow the draw.
+ * weapon, and the local player's cursor and crosshair follow the draw. The crosshair settings in
+ * place before a draw are remembered and written back once the draw ends, whether by release,
+ * reload, a weapon change, or this component being disabled or destroyed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DarkRift;
@@ -33,6 +35,19 @@
     /// falling; while the button is held, the phase advances each time strength reaches 1 or 0.
     /// </summary>
     private int phase;
+
+    /// <summary>
+    /// How fast the crosshair eases toward its drawn size while the local player draws.
+    /// </summary>
+    private const float drawScaleLerp = 10.0f;
+
+    /// <summary>
+    /// True while this component has taken over the crosshair for a draw; the saved values are
+    /// what the crosshair had just before, and are written back when the draw ends.
+    /// </summary>
+    private bool crosshairOverridden;
+    private float savedScaleLerp;
+    private float savedAimScaleModifier;
 
     private GostekWeapon gostekWeapon;
     private Controls controls;
@@ -67,7 +82,13 @@
         construct = ConstructManager.instance;
     }
 
+    private void OnDisable() {
+        // LateUpdate stops running while disabled, so the crosshair is handed back here.
+        RestoreCrosshair();
+    }
+
     private void OnDestroy() {
+        RestoreCrosshair();
     }
 
     //---------------------------------------------------------------------------------
@@ -154,15 +175,53 @@
 
     //-----------------------------------------------------------------------------
     void LateUpdate() {
-        // This runs only for the local player while drawing a bow. The crosshair tightens as
-        // strength grows, since its scale modifier is 1 minus strength.
-        if (controls.IsLocal() && weapon && weapon.action == Weapon.ActionType.Bow && controls.IsPressed(InputCode.Fire1) && CanFire()) {
+        // Only the local player's draw drives the cursor and crosshair. The crosshair tightens as
+        // strength grows, since its scale modifier is 1 minus strength, and returns to the
+        // settings it had before the draw as soon as the draw ends.
+        if (IsDrawingLocally()) {
             GameCursor.instance.ChangeCursor((int)GameCursor.Type.BowAim);
             // Cursor aim is shown only while strength is rising.
             if (IsAddPhase()) GameCursor.instance.Aim();
-            bl_UCrosshair.Instance.ScaleLerp = 10.0f;
-            bl_UCrosshair.Instance.AimScaleModifier = 1-GetBowStrength();
-        }
+            ApplyDrawCrosshair(GetBowStrength());
+        }
+        else {
+            RestoreCrosshair();
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    private bool IsDrawingLocally() {
+        return controls.IsLocal() && weapon && weapon.action == Weapon.ActionType.Bow && controls.IsPressed(InputCode.Fire1) && CanFire();
+    }
+
+    //-----------------------------------------------------------------------------
+    private void ApplyDrawCrosshair(float strength) {
+        bl_UCrosshair crosshair = bl_UCrosshair.Instance;
+        if (crosshair == null) return;
+
+        // The first drawing frame remembers what the crosshair looked like, so it can be put
+        // back exactly when the draw ends.
+        if (!crosshairOverridden) {
+            savedScaleLerp = crosshair.ScaleLerp;
+            savedAimScaleModifier = crosshair.AimScaleModifier;
+            crosshairOverridden = true;
+        }
+
+        crosshair.ScaleLerp = drawScaleLerp;
+        crosshair.AimScaleModifier = 1 - strength;
+    }
+
+    //-----------------------------------------------------------------------------
+    private void RestoreCrosshair() {
+        // Does nothing unless a draw took over the crosshair, so it is safe to call every frame.
+        if (!crosshairOverridden) return;
+        crosshairOverridden = false;
+
+        bl_UCrosshair crosshair = bl_UCrosshair.Instance;
+        if (crosshair == null) return;
+
+        crosshair.ScaleLerp = savedScaleLerp;
+        crosshair.AimScaleModifier = savedAimScaleModifier;
     }
 
     //-----------------------------------------------------------------------------
